The running state in the device property browser can mislead about when it was last updated. If the update time lies ahead of the computer clock, for instance after the clock is set back, a hung device reads as running and stays green until the clock catches up. A device that has never reported gets an age of millions of hours, and an outage of several days is shown in hours only.

A timestamp half a minute or more ahead should show as suspect in both text and colour (orange), a missing update should be named as such, and ages from one day up should read in days and hours. Fresh states and shorter ages keep their present form.

RunningState and ColorState both answer the same question, whether the last running-state update can still be believed, and each answers it on its own. RunningState subtracts LastUpdateRunningState from DateTime.Now and treats anything under 0.5 minutes as fresh. ColorState repeats the subtraction and turns Orange at 0.5 minutes or more. The two conditions complement each other, so they agree today, but they also share the same blind spots.

The first blind spot is the sign of the age. A timestamp ahead of the clock gives a negative age, and a negative number is always below 0.5. The comment above the subtraction even says that a future timestamp counts as fresh. That is sensible for a few milliseconds of jitter, but the rule has no lower limit, so a timestamp a day ahead is as fresh as one from a second ago.

This matters because both values are wall-clock times. DateTime.Now is local time, so it jumps back when the clock is corrected or when daylight saving ends. If a device hangs just before such a jump, its last update sits in the future, and the user sees a running, green device until the clock has passed that moment by another half minute. A stale warning exists to catch exactly that hang.

Take an update time 40 minutes ahead of the clock, with a state that is neither of the stopped ones nor Stopping. Under the present lines t.TotalMinutes is about -40, the fresh branch is taken, the text is GuiDescription_RunningState_Running and the colour is Green. Under the new lines the absolute distance is 40 minutes, well past the 30-second limit, so the colour is Orange and the text carries the suffix " (время обновления впереди на 40,0мин.)", with the decimal separator following the current culture.

The second blind spot is a timestamp that was never set. An unset DateTime is DateTime.MinValue, and a source that has not reported yet probably holds exactly that. With the clock at midnight on 1 January 2024 the present code computes 17733240 whole hours and prints " (17733240ч. 0мин.)". The arithmetic is right, but the result tells the user nothing. The new suffix for this case is " (обновлений не было)". The colour was Orange already and remains so.

The third weakness is simple readability. Beyond one hour the suffix always uses hours and minutes, so an age of 75 hours 20 minutes comes out as " (75ч. 20мин.)" and the reader has to divide by 24. With the new format it is " (3дн. 3ч.)". Dropping the minutes at that scale is deliberate: when something has been silent for three days, twenty minutes do not change what anyone does about it.

I put the judgement in one place, a small private classification with four outcomes: fresh, stale, never updated and ahead of the clock. A plain boolean would be enough for the colour, but the text has to tell the three untrustworthy cases apart, and a boolean would force it to work them out again. With one method deciding, the text and the colour cannot drift apart when somebody later adjusts the limit.

A narrower option is to add a lower bound to each of the two comparisons. That would mend the colour, yet the text would then fall into the minutes branch with a negative number and print something like " (-40,0мин.)". The formatting has to know about direction anyway, so patching the comparisons alone would leave the text half repaired. Clamping a negative age to zero would be worse still, since it would keep hiding the hang.

The tolerance ahead of the clock is the same 30 seconds as behind it. A small lead is normal, because the timestamp may be written by another thread between two reads, and half a minute is far more than that needs. I use a strict comparison on the absolute age: exactly 30 seconds behind is already stale, as it is under the present conditions, and exactly 30 seconds ahead is likewise no longer fresh. A working device recovers by itself after a clock change, since its next update carries a time from the corrected clock.

I considered Red for the never-updated and ahead cases and decided against it. In ColorState a StoppedWithError state returns Red, and a doubtful timestamp is not evidence of a failure, only of missing knowledge. Orange already means that the running state cannot be confirmed. Several device wrappers in the program switch on ColorState, so staying within the existing values also means that none of them needs a new case.

RunningState reads the clock and the timestamp once and uses that pair for both the classification and the suffix. If they were read again for the suffix, an update arriving in between could produce a stale text with an age of nearly zero. ColorState takes its own reading, so two property reads on either side of the 30-second limit may still differ for a moment. That is inherent in two separate properties and settles at the next refresh.

The short formats have to survive unchanged. Up to and including one hour the age is still given in minutes with one decimal, and between one hour and one day it is still whole hours and whole minutes, so 1.75 hours gives " (1ч. 45мин.)" before and after. I take the parts from TimeSpan.Hours and TimeSpan.Minutes, not from the fraction of TotalHours multiplied by 60, because that floating-point product can land just below a whole number and lose a minute when truncated. Below one day Hours equals the whole part of TotalHours, so nothing else shifts.

One assumption still has to be checked: that LastUpdateRunningState is stamped by the same computer, in local time. The existing subtraction from DateTime.Now already relies on local time, so this is probably so. If some source copies the time from an instrument whose own clock runs a minute fast, that device would now be Orange permanently where it used to be Green. The suffix would at least state the reason and the size of the offset, which makes such a source easy to recognise.

Tests can drive this through a stub ISourceDescription with a running state such as WaitData and timestamps set relative to the present. They should pin an update a few seconds old and one a few seconds ahead as Green with no suffix, one 40 minutes ahead as Orange with the ahead wording, and DateTime.MinValue as Orange with the never-updated wording. Ages of about 10 minutes, 1.75 hours and 75 hours cover the three formats. The cases should stay some seconds away from the limits because the clock is read live, and both stopped states deserve a check that they still ignore the timestamp entirely.

@@ -2,9 +2,10 @@
  * Exposes a source description to the property browser as read-only, localizable properties,
  * passing most values straight through and formatting a few. Version joins the hardware and
  * firmware versions. RunningState turns the running-state enum and its age into text, and
- * ColorState maps the same inputs to a colour; both treat an update older than half a minute as
- * stale. GetVisibleOfProperty hides an empty Serial or Version, and ToString gives the one-line
- * summary.
+ * ColorState maps the same inputs to a colour; both rely on GetFreshness, which trusts an update
+ * only within half a minute of the clock and tells apart an old update, one that never came and
+ * one dated ahead of the clock. GetVisibleOfProperty hides an empty Serial or Version, and
+ * ToString gives the one-line summary.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,38 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GuiDescription
     {
+        /// <summary>
+        /// How far the last running-state update may be from the clock, in either direction, and
+        /// still count as fresh.
+        /// </summary>
+        private static readonly TimeSpan FreshLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How far the last running-state update can be trusted
+        /// </summary>
+        private enum UpdateFreshness
+        {
+            /// <summary>
+            /// Closer to the clock than FreshLimit
+            /// </summary>
+            Fresh,
+
+            /// <summary>
+            /// Behind the clock by FreshLimit or more
+            /// </summary>
+            Stale,
+
+            /// <summary>
+            /// The timestamp has never been set
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Ahead of the clock by FreshLimit or more, e.g. after the clock was set back
+            /// </summary>
+            Ahead
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -115,11 +148,12 @@
                 if (runningState == EnumRunningState.Stopped) return GuiResources.GuiDescription_RunningState_Stopped;
                 else if (runningState == EnumRunningState.StoppedWithError) return "остановлено (ошибка)";
 
-                // Age of the last running-state update. Under 30 seconds the state counts as fresh
-                // and is shown without a time suffix. A future timestamp gives a negative age and
-                // also counts as fresh.
-                TimeSpan t = DateTime.Now - _deviceDescription.LastUpdateRunningState;
-                if (t.TotalMinutes < 0.5)
+                // The clock and the timestamp are read once, so that the freshness and the age in
+                // the suffix describe the same moment. Only a fresh state is shown without a suffix.
+                DateTime now = DateTime.Now;
+                DateTime lastUpdate = _deviceDescription.LastUpdateRunningState;
+                UpdateFreshness freshness = GetFreshness(lastUpdate, now);
+                if (freshness == UpdateFreshness.Fresh)
                 {
                     // Every fresh state other than Stopping reads as running.
                     if (runningState != EnumRunningState.Stopping)
@@ -129,19 +163,7 @@
                 }
 
                 //Время состояния
-                string statusTime;
-                // Up to one hour the age is shown in minutes with one decimal. Beyond that it
-                // shows whole hours and the leftover whole minutes, so 1.75 h becomes " (1ч.
-                // 45мин.)".
-                if (t.TotalHours <= 1)
-                {
-                    statusTime = String.Format(" ({0:f1}мин.)", t.TotalMinutes);
-                }
-                else
-                {
-                    statusTime = String.Format(" ({0}ч. {1}мин.)", (int)t.TotalHours,
-                                               (int)((t.TotalHours - (int)t.TotalHours)*60));
-                }
+                string statusTime = GetAgeSuffix(freshness, now - lastUpdate);
 
                 //Состояние
                 string status = "не задано";
@@ -172,8 +194,9 @@
 
         /// <summary>
         /// Colour for the device state. Stopped is Red unless State is Ready, in which case it is
-        /// Normal. Stopped with an error is Red, a running state older than 30 seconds is Orange,
-        /// and a fresh one is Green. The 0.5-minute threshold is the same as in RunningState.
+        /// Normal. Stopped with an error is Red. Any other state is Green while its last update is
+        /// fresh and Orange when the update is stale, never came or is dated ahead of the clock.
+        /// Freshness is judged by GetFreshness, the same as in RunningState.
         /// </summary>
         [Browsable(false)]
         public EnumColorState ColorState
@@ -190,9 +213,10 @@
                 }
                 if (runningState == EnumRunningState.StoppedWithError) return EnumColorState.Red;
 
-                TimeSpan t = DateTime.Now - _deviceDescription.LastUpdateRunningState;
-
-                if (t.TotalMinutes >= 0.5) return EnumColorState.Orange;
+                // Green would hide a hung device, so every update that is not fresh is a warning.
+                UpdateFreshness freshness = GetFreshness(_deviceDescription.LastUpdateRunningState, DateTime.Now);
+
+                if (freshness != UpdateFreshness.Fresh) return EnumColorState.Orange;
 
                 return EnumColorState.Green;
             }
@@ -238,5 +262,51 @@
         /// caching values.
         /// </summary>
         private ISourceDescription _deviceDescription;
+
+        /// <summary>
+        /// Judges the last running-state update against the given clock reading. A small lead over
+        /// the clock is tolerated in the same way as a small lag.
+        /// </summary>
+        private static UpdateFreshness GetFreshness(DateTime lastUpdate, DateTime now)
+        {
+            if (lastUpdate == DateTime.MinValue) return UpdateFreshness.Never;
+
+            TimeSpan age = now - lastUpdate;
+            if (age.Duration() < FreshLimit) return UpdateFreshness.Fresh;
+
+            return age < TimeSpan.Zero ? UpdateFreshness.Ahead : UpdateFreshness.Stale;
+        }
+
+        /// <summary>
+        /// Text appended to a running state that is not fresh, with its leading space. The age is
+        /// negative when the update is dated ahead of the clock.
+        /// </summary>
+        private static string GetAgeSuffix(UpdateFreshness freshness, TimeSpan age)
+        {
+            switch (freshness)
+            {
+                case UpdateFreshness.Never:
+                    return " (обновлений не было)";
+                case UpdateFreshness.Ahead:
+                    return String.Format(" (время обновления впереди на {0})", FormatAge(age.Duration()));
+                case UpdateFreshness.Stale:
+                    return String.Format(" ({0})", FormatAge(age));
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a non-negative age. Up to one hour it is minutes with one decimal, below one day
+        /// whole hours and minutes, so 1.75 h becomes "1ч. 45мин.". From one day on it is whole
+        /// days and hours, so 75 h becomes "3дн. 3ч.".
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalHours <= 1) return String.Format("{0:f1}мин.", age.TotalMinutes);
+            if (age.Days < 1) return String.Format("{0}ч. {1}мин.", age.Hours, age.Minutes);
+
+            return String.Format("{0}дн. {1}ч.", age.Days, age.Hours);
+        }
     }
 }
